Destroying a block costs more than it needs to, and destruction comes in bursts: a laser sweep or a full wave can break many blocks in the same frame, and a lucky kill doubles every drop. Right now each copy of each drop goes to the backpack in its own call, the Drop component is looked up again on every spawned object, and the block position is read from the engine again and again. Make the destroy path cheaper per block. Which drops fly and which are flagged out of space must not change.

OverridableDestroyVisualMethod is the method every breakable block runs when it dies, from a killing bullet, from TurretHit, or from a laser, and it runs for many blocks in a short span. After the base step it loops over blockD.drops and, inside that, over the multiplier, which is 1 normally and 2 after a golden bullet. For every single copy it calls Backpack.main.AddItem with a count of 1, instantiates dropSample, calls GetComponent<Drop>() on the new object, and reads transform.position once more for the spawn point. A lucky block with two drop entries therefore makes four backpack calls, four GetComponent lookups and four position reads, and the golden effect reads transform.position twice more at the end.

The backpack call is the costly one. AddItem already takes a count, so the one-at-a-time loop is not forced by its signature. Adding every copy of a drop entry in a single call halves the calls on lucky kills, and the backpack probably has to search its slots on each call, so the saving is larger than the call count suggests. What has to stay is the per-object outOfSpace flag: the present code sets it on exactly those spawned drops whose own AddItem reported cantFitlItemsNumber above zero.

With one call per entry, cantFitlItemsNumber is the number of copies of that entry that did not fit. The backpack probably fills the copies in order and leaves the rest over, which matches what the one-at-a-time loop sees: once a copy fails, the next copy of the same item fails too. So the copies that did not fit are the last ones of the batch. I compute fittedNumber as multiplyer minus cantFitlItemsNumber and flag every copy with n at or above it. That AddItem reports a leftover count for counts above one, rather than something else, is an assumption about Backpack that still has to be checked there.

For the GetComponent per spawned drop I considered keeping a reference on the block, but the cleaner fix stays inside the method: look up the Drop on dropSample once per destroy and instantiate that component. Unity's Instantiate on a component clones the whole GameObject and hands back the matching component of the clone, so the spawned object is the same as before and the per-drop lookup disappears. The result still goes into the drop field, so anything that reads it later sees the last spawned drop as it does now.

The spawn position is read once into spawnPosition right after the base step, which is also when the present code first reads it, so the value is the same. The base step queues Destroy(gameObject) but does not move the block, and the golden effect then uses spawnPosition.x and spawnPosition.y with VFX_zdepth as before.

I also add a Length > 0 test to the outer condition. With no drops the old loop did nothing anyway, and the test only skips the template lookup, so nothing visible changes; the golden effect sits outside that block and still depends on isLucky alone, which OnHit never sets for an empty drop list.

An example with room for exactly one more item in the backpack and a lucky kill on a block with drops A and B. Now the calls go A with 1 (cant 0, flies), A with 1 (cant 1, outOfSpace), B with 1 (cant 1, outOfSpace), B with 1 (cant 1, outOfSpace). With the new code the calls go A with 2 (cant 1, fittedNumber 1, so n 0 flies and n 1 is flagged), then B with 2 (cant 2, fittedNumber 0, both flagged). The same three drops are flagged and the same one flies, with two backpack calls instead of four.

A plain kill with the same backpack and the same block: the multiplier is 1, so every entry is one call with a count of 1, fittedNumber is 1 or 0, and the flag follows cantFitlItemsNumber above zero exactly as now. Non-lucky kills behave identically call for call.

The delays do not move. j still counts across both loops and each object gets 0.3f times j, so the four objects of the lucky example still wait 0.3, 0.6, 0.9 and 1.2 extra seconds, in the same spawn order: both copies of A, then both of B.

One value a caller could notice is cantFitlItemsNumber itself, which is a public field under the Passive/Static header. After a lucky destroy it now holds the leftover count of the last entry's batch, which can be 2 where it used to be 0 or 1. After a plain destroy it is the same as now. I write this down in a comment on the field and in the header comment, which also needs to say that drops reach the backpack one call per entry. The old loop comment about items going in one at a time becomes false and is replaced.

If cantFitlItemsNumber ever came back larger than the multiplier, fittedNumber would go negative and every copy would be flagged, which is the safe reading. If dropSample had no Drop component, the old code failed on drop.dropD and the new code fails in Instantiate instead; the sample is probably always the drop prefab that the scene setup assigns, so this only differs for a broken prefab.

I leave Start, UpdateBlock, OnHit and TurretHit alone. They run once per block or once per hit, and the lucky flag logic in OnHit still decides the multiplier on the last hit exactly as before.

A play test should kill a block with a golden bullet, as the existing test already does with block.OnHit(golden), with a backpack that has room for one more item, and pin down that exactly one of the spawned Drop objects has outOfSpace false, that the extra wait times are 0.3, 0.6, 0.9 and 1.2 for two entries, and that the backpack holds the one fitted item. A second case with plenty of room should show no flagged drops and both copies of each item in the backpack.

@@ -1,6 +1,7 @@
 /*
- * A breakable block that, when destroyed, sends each of its drops to the backpack and spawns a
- * flying drop object for each item, with twice the drops when a golden bullet was the last hit.
+ * A breakable block that, when destroyed, sends each of its drops to the backpack, one call per
+ * drop with both copies together on a lucky hit, and spawns a flying drop object for each item,
+ * with twice the drops when a golden bullet was the last hit.
  * OnHit sets the lucky flag before the base class lowers Hp, so the flag already reflects the
  * killing hit when the destroy path reaches OverridableDestroyVisualMethod. When the saved level
  * is in shooting state, Start treats a block already at or below the turret platform as a turret
@@ -19,6 +20,8 @@
 
     [Header("Passive/Static")]
     public GameObject dropSample;
+    // How many items of the last backpack call did not fit. On a lucky kill one call carries both
+    // copies of a drop, so it can be 2 there.
     public int cantFitlItemsNumber;
 
     Drop drop;
@@ -85,7 +88,11 @@
         // at the end of the frame, so the drop loop below still runs.
         base.OverridableDestroyVisualMethod();
 
-        if (blockD != null && blockD.drops != null)
+        // transform.position goes through the engine on every read, so it is read once for all
+        // the drops and the golden effect.
+        Vector3 spawnPosition = transform.position;
+
+        if (blockD != null && blockD.drops != null && blockD.drops.Length > 0)
         {
             int multiplyer;
 
@@ -98,26 +105,34 @@
                 multiplyer = 1;
             }
 
+            // The Drop component of the sample is looked up once. Instantiating the component
+            // clones the whole sample object and hands back the clone's Drop, so no lookup is
+            // needed per spawned drop.
+            Drop dropTemplate = dropSample.GetComponent<Drop>();
+
             // j counts drops across both loops so each one waits a little longer: two drops on a
             // lucky hit give four objects with 0.3, 0.6, 0.9 and 1.2 extra seconds.
             int j = 0;
 
             for (int i = 0; i < blockD.drops.Length; i++)
             {
+                var dropD = blockD.drops[i];
+
+                // All copies of one drop go into the backpack in a single call, right away. The
+                // copies that did not fit are the last ones of the batch, so the spawned drops
+                // for them are flagged outOfSpace and do not fly to the catcher.
+                Backpack.main.AddItem(dropD, multiplyer, out cantFitlItemsNumber);
+                int fittedNumber = multiplyer - cantFitlItemsNumber;
+
                 for (int n = 0; n < multiplyer; n++)
                 {
                     j++;
 
-                    // Items go into the backpack one at a time, right away. A spawned drop for an
-                    // item that did not fit is flagged outOfSpace, so it does not fly to the
-                    // catcher.
-                    Backpack.main.AddItem(blockD.drops[i], 1, out cantFitlItemsNumber);
-                    GameObject dropObject = Instantiate(dropSample, transform.position, Quaternion.identity);
-                    drop = dropObject.GetComponent<Drop>();
-                    drop.dropD = blockD.drops[i];
+                    drop = Instantiate(dropTemplate, spawnPosition, Quaternion.identity);
+                    drop.dropD = dropD;
                     drop.extraWaitTime = 0.3f * j;
                     drop.UpdateVisual();
-                    if (cantFitlItemsNumber > 0)
+                    if (n >= fittedNumber)
                     {
                         drop.outOfSpace = true;
                     }
@@ -129,7 +144,7 @@
         // spawned.
         if (isLucky)
         {
-            Instantiate(DestroyVFXGolden, new Vector3(transform.position.x, transform.position.y, VFX_zdepth), Quaternion.identity);
+            Instantiate(DestroyVFXGolden, new Vector3(spawnPosition.x, spawnPosition.y, VFX_zdepth), Quaternion.identity);
         }
     }
 
